The customer report always covers every visit and payment it is given, so an owner wanting one date range needs inputs cut down beforehand, which loses earlier visits. Let callers optionally limit the report to a period, while members seen before it still count as returning.

Build groups all supplied visits by customer and calendar day and takes every payment as it comes. The wording for the returning rate speaks of a query period, yet the method has no notion of one. A caller can filter both inputs first, but then the evidence that a member came earlier disappears unless HasPriorVisit is already set relative to that exact range.

I want two optional bounds at the end of the signature, both inclusive and compared by calendar date, with either allowed to stand alone. Filtering belongs inside Build because only there are the earlier visits still at hand: I collect the customer IDs seen before the start, then narrow visits and payments to the period. The lookup uses the same trimmed, upper-cased form as the daily grouping key, so a difference in spacing or case does not hide an earlier visit. Filtering alone would be shorter, but it would report known members as new.

Take member A1 with visits on 3 May and 12 May, neither flagged as prior. At present both days count and A1 is returning because there are two distinct days. With a period of 10 to 20 May, only the 12 May visit counts, payments dated 3 May drop out, and A1 is still returning thanks to the earlier visit. A member whose only visit is on 12 May, without the flag, stays not returning.

With no bounds, nothing is filtered and the set of earlier customers is empty, so existing calls get the same figures and text. With a start given, the returning definition has to mention earlier visit records as well as settlements, so that one string varies. Tests should pin both boundary days, a time of day on the last date, each bound alone, the A1 case with differently cased IDs, and unchanged output without a period. A visit after the end must not make anyone returning.

@@ -11,13 +11,19 @@
 {
     public static MobileOwnerCustomerReport Build(
         IEnumerable<MobileOwnerReportVisit> visits,
-        IEnumerable<MobileOwnerCustomerPayment> payments)
+        IEnumerable<MobileOwnerCustomerPayment> payments,
+        DateTime? periodStart = null,
+        DateTime? periodEnd = null)
     {
+        // Both bounds are inclusive calendar days. A missing bound compares as false, so it excludes nothing.
+        bool InPeriod(DateTime day) => !(day.Date < periodStart?.Date) && !(day.Date > periodEnd?.Date);
+        var allVisits = visits.ToList();
+        var seenBefore = allVisits.Where(v => v.LocalDate.Date < periodStart?.Date).Select(v => v.CustomerId.Trim().ToUpperInvariant()).ToHashSet();
         // The key trims and upper-cases the ID, so " a1 " and "A1" on the same day count once, and
         // only the first visit is kept.
-        var unique = visits.GroupBy(v => (v.CustomerId.Trim().ToUpperInvariant(), v.LocalDate.Date)).Select(g => g.First()).ToList();
+        var unique = allVisits.Where(v => InPeriod(v.LocalDate)).GroupBy(v => (v.CustomerId.Trim().ToUpperInvariant(), v.LocalDate.Date)).Select(g => g.First()).ToList();
         var total = unique.Count;
-        var paid = payments.ToList();
+        var paid = payments.Where(p => InPeriod(p.LocalDate)).ToList();
         MobileOwnerAgeReport Age(string kind)
         {
             var customers = unique.Count(v => AgeKind(v.BirthDate, v.LocalDate) == kind);
@@ -29,9 +35,10 @@
                 rows.Sum(p => p.ProductPurchaseAmount));
         }
         var membered = unique.Where(v => !v.CustomerId.StartsWith("guest:", OrdinalIgnoreCase)).GroupBy(v => v.CustomerId, StringComparer.OrdinalIgnoreCase).ToList();
-        // A member is returning if any visit has the prior-visit flag or their visits fall on at
-        // least two distinct days.
-        var returning = membered.Count(g => g.Any(v => v.HasPriorVisit) || g.Select(v => v.LocalDate.Date).Distinct().Count() > 1);
+        // A member is returning if any visit has the prior-visit flag, they were seen before the
+        // period, or their visits in it fall on at least two distinct days.
+        var returning = membered.Count(g => g.Any(v => v.HasPriorVisit || seenBefore.Contains(v.CustomerId.Trim().ToUpperInvariant()))
+            || g.Select(v => v.LocalDate.Date).Distinct().Count() > 1);
         return new(
             Age("youth"),
             Age("adult"),
@@ -40,7 +47,9 @@
             returning,
             membered.Count == 0 ? 0m : Math.Round(100m * returning / membered.Count, 1),
             "PC사용시작 기록 · 손님별 하루 1회 · 생년월일 미확인 별도 집계",
-            "식별 가능한 회원 중 조회기간 전 이용 정산이 있거나 기간 내 다른 날 다시 방문한 회원 비율");
+            periodStart is null
+                ? "식별 가능한 회원 중 조회기간 전 이용 정산이 있거나 기간 내 다른 날 다시 방문한 회원 비율"
+                : "식별 가능한 회원 중 조회기간 전 이용 정산이나 방문 기록이 있거나 기간 내 다른 날 다시 방문한 회원 비율");
     }
 
     /// <summary>
